The website information of a sub-family is kept separately for each site, and the form offers no way to carry it from one site to another. Someone who sells the same sub-family on several sites has to retype the label, description and summary each time, which is slow and lets the sites drift apart. Let the user copy these three texts from the chosen site and paste them on another site of the same sub-family, from a right-click menu. Order and photo sequence stay as they are on each site. An empty copied text must not wipe an existing one, and differing texts are replaced only after confirmation.

The form edits one site's record at a time. Choosing a site calls AddSiSousFamille, which gives a MagicNumber handle, and RefreshUI then puts that record's fields into the controls. Each selection replaces the handle held before, so once the user moves from one site to the next, nothing of the first site's content remains within reach. That is the whole cause of the retyping: there is one current record, and no place where the form remembers anything from another one.

The form therefore needs a small memory of its own. I keep a private TextesSite object with the label, description and summary, held in _TextesCopies, which is null until the user copies. It is a snapshot of strings and not a second handle. Keeping the source handle and reading from it at paste time would give whatever that record contains by then, and would tie the feature to how long the plugin keeps an earlier handle valid. Strings taken at the moment of copying have neither uncertainty.

I considered the system clipboard and set it aside. It carries one text naturally, whereas three separate fields would need a private format or a separator, and it would overwrite whatever the user has there. The text boxes probably still offer their usual single-field copy and paste, so the gap is really the group of three fields taken together.

Only the texts travel. The order is a position within one site's own listing, so bringing it over would disturb the target's arrangement. The photo sequence is a number that refers to a set of pictures; giving two sites the same number would probably make them share the set, so that a later change to the pictures on one would show on the other. That may be wanted one day, but it should not happen as a side effect of pasting texts.

For pasting, I assign the copied strings to the three text boxes and do not call the plugin's setters myself. The change handlers already write a control's value to the plugin while a handle is held, as schemaTextBoxLibelle_TextChanged does with SetSiSousFamilleLibelle. A paste thus follows the same path as typing, and screen and record cannot disagree. Calling the setters and then RefreshUI would send each value twice, since filling the controls raises the same handlers again.

Take a target site whose label is "Outils", whose description is "Outils de jardin" and whose summary is empty, and a source with the label "Outillage", an empty description and the summary "Promo". Today, choosing the target simply shows its own values, and the user types "Outillage" and "Promo" by hand. With the paste, the label differs from a text already there, so the question "Remplacer les textes actuels de ce site ?" appears. On Yes, the label becomes "Outillage", the summary becomes "Promo", and the description stays "Outils de jardin" because the copied one is empty. On any other answer, all three keep their values.

Treating an empty copied text as nothing to paste is a deliberate choice. A strict replacement would be simpler, but it would erase a description written for the target merely because the source lacks one, and the user would have no hint that this had happened. Someone who wants a field blank can still clear it directly in the text box.

The question should only come up when something would be lost. Remplace answers true for a field when the copied text is not empty, the present text is not empty, and the two differ. For a freshly chosen site with three empty texts it is false throughout, so the paste goes through at once, which I expect to be the common case. Pasting back onto the source without having changed it is equally silent, since every pair is equal.

The lifetime of the copy needs care. SiteDefault runs on the form's Load and after the plugin's EvApresLoad, which is when another sub-family may have arrived. Keeping the copy beyond that point would let the label of one sub-family land on another, so I clear it at the top of SiteDefault. It has to sit before the test on the default site, because a user without a default site needs the same protection. Choosing a site goes through its own handlers and does not call SiteDefault, so the copy survives the very step it exists for. The price is that reloading the same sub-family also forgets the copy, and copying again takes two clicks.

The two commands go into a ContextMenuStrip on vGroupBoxSI, built in code right after InitializeComponent, when the group box exists. Buttons would need a place in the layout, whereas a menu leaves the layout alone. The text boxes probably keep their own menu, so this one opens from the labels and the free area of the group. It still has to be checked that the group box has no menu assigned already, because the assignment would take its place. The menu is not a child control, so I dispose of it when the form is disposed.

Both entries get their enabled state when the menu opens, since that is the only moment it matters. Copying needs a handle and at least one text that is not empty, otherwise a useless copy could replace a good one. Pasting needs a handle and a copy. This spares the site handlers and RefreshUI any bookkeeping about the menu.

A test should copy on one site, choose a second and paste, then check that the second record has the three texts while its order and photo sequence are unchanged. Further cases worth pinning down are the empty copied description that leaves the target's intact, the refused question that changes nothing, the absence of a question when the target is empty, and the paste entry being disabled after a new load. A description of several lines also deserves a check, since it is copied as the control's single Text string and should come back with the same line breaks.

@@ -4,6 +4,8 @@
  * the user's default site on Load or after the plugin's EvApresLoad, calls AddSiSousFamille to
  * obtain a MagicNumber handle. RefreshUI then copies that record's fields into the controls. Each
  * control's change handler writes its value back to the plugin, but only while a handle is held.
+ * A context menu on the group box copies the three texts of one site and pastes them on another
+ * site of the same sub-family; order and photo sequence are not copied.
  * PluginMetiers hands the plugin to the host.
  */
 using System;
@@ -34,6 +36,7 @@
         public SousFamille()
         {
             InitializeComponent();
+            CreerMenuTextes();
             // Created after InitializeComponent and before the EvApresLoad subscription on the
             // next line, which needs the instance.
             _PMSiSousFamille = new piu_iCatalog.PluginMetier.PluginTable.PMSiSousFamille();
@@ -50,9 +53,26 @@
         /// </summary>
         private MagicNumber _MagicSiSousFamille;
         private piu_iCatalog.PluginMetier.PluginTable.PMSiSousFamille _PMSiSousFamille;
+
+        /// <summary>
+        /// Texts copied from one site; null until the user copies, and again after each load.
+        /// </summary>
+        private TextesSite _TextesCopies;
+
+        private class TextesSite
+        {
+            public string Libelle;
+            public string Description;
+            public string Summary;
+        }
+
         #region SiSousFamille
         private void SiteDefault()
         {
+            // Another sub-family may have been loaded: its sites must not receive the texts
+            // copied from the previous one.
+            _TextesCopies = null;
+
             // With an empty default site the handle is left as it was, and RefreshUI shows the
             // current record or the cleared, disabled state.
             if (Parametre.CurrentUser.Params.Comportement.NoWebsiteDefaut != "")
@@ -91,6 +111,27 @@
             vNumOrdre.ValueInt = _PMSiSousFamille.GetSiSousFamilleOrdre(_MagicSiSousFamille);                 
         }
 
+        private void CreerMenuTextes()
+        {
+            ToolStripMenuItem copier = new ToolStripMenuItem("Copier les textes de ce site");
+            ToolStripMenuItem coller = new ToolStripMenuItem("Coller les textes sur ce site");
+            copier.Click += (object sender, EventArgs e) => { CopierTextes(); };
+            coller.Click += (object sender, EventArgs e) => { CollerTextes(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copier);
+            menu.Items.Add(coller);
+            menu.Opening += (object sender, System.ComponentModel.CancelEventArgs e) =>
+            {
+                bool aUnTexte = schemaTextBoxLibelle.Text != "" || vTextBoxDescription.Text != "" || vTextBox1.Text != "";
+                copier.Enabled = _MagicSiSousFamille != null && aUnTexte;
+                coller.Enabled = _MagicSiSousFamille != null && _TextesCopies != null;
+            };
+            vGroupBoxSI.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (object sender, EventArgs e) => { menu.Dispose(); };
+        }
+
         private void avRechFileSite_AvValidated(object sender, EventArgs e)
         {
             // Every site selection replaces the handle with the one returned by AddSiSousFamille
@@ -105,6 +146,42 @@
             RefreshUI();
         }
 
+        private void CopierTextes()
+        {
+            _TextesCopies = new TextesSite()
+            {
+                Libelle = schemaTextBoxLibelle.Text,
+                Description = vTextBoxDescription.Text,
+                Summary = vTextBox1.Text
+            };
+        }
+
+        /// <summary>
+        /// Fills the text boxes, whose TextChanged handlers send the values to the plugin. An empty
+        /// copied text leaves the present one as it is.
+        /// </summary>
+        private void CollerTextes()
+        {
+            TextesSite copie = _TextesCopies;
+            bool remplace = Remplace(schemaTextBoxLibelle.Text, copie.Libelle)
+                || Remplace(vTextBoxDescription.Text, copie.Description)
+                || Remplace(vTextBox1.Text, copie.Summary);
+            if (remplace && System.Windows.Forms.MessageBox.Show(this, "Remplacer les textes actuels de ce site ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (copie.Libelle != "")
+                schemaTextBoxLibelle.Text = copie.Libelle;
+            if (copie.Description != "")
+                vTextBoxDescription.Text = copie.Description;
+            if (copie.Summary != "")
+                vTextBox1.Text = copie.Summary;
+        }
+
+        private static bool Remplace(string actuel, string copie)
+        {
+            return copie != "" && actuel != "" && actuel != copie;
+        }
+
         private void schemaTextBoxLibelle_TextChanged(object sender, EventArgs e)
         {
             if (_MagicSiSousFamille != null)
